The room-editing test can claim success when it has failed. It checks integrity after every step, but the closing dialog only looks at the last check, so a failure in an earlier step still ends with "No errors !". If a step throws, nothing is written at all, and the results of the steps before it are lost.

The dialog should name every step that failed, and the results file should account for all steps even when one throws. A throwing step should be reported as a failure, with the remaining steps marked as not run. The file layout for a normal run must stay the same.

The handler runs eight room operations and calls `xDesignManagerData.IntegrityCheck.check()` after each one. It assigns the result to a single local, `status`, every time, so each check overwrites the one before it. The string `s` does collect one JSON object per step, but the final `if (status == "")` reads only the value left by the delete step. The existing comment above that `if` admits as much: earlier failures appear in the JSON file but not in the dialog.

That makes the dialog misleading in the case where a tester most needs it. Suppose the check after the first `duplicateCurrentRoom` returns "orphan space" and the seven other checks return an empty string. Under the present lines `status` is empty at the end, and the tester reads "No errors !". The evidence is in the file, but nothing prompts anyone to open it.

The second gap has the same root, which is that outcomes live only in locals until the very end. Neither `File.Delete` nor `File.AppendAllText` is reached until all eight steps have run and the table has been serialized. If `renameRoom` throws, the four results already gathered in `s` vanish with the stack frame. A file from a previous run under the same test id also stays in place, because the delete has not happened yet, and it could be mistaken for the current result.

The smallest fix would be a second string next to `s` that gathers non-empty statuses. It would solve the dialog problem, but it needs another `if` after each of the eight steps, on top of three lines that are already repeated eight times. It also does nothing for a step that throws, unless every step gets its own `try` as well. The repetition is what makes the handler awkward to extend, so I prefer to put the work of one step in one place.

I therefore want a small private nested class, `stepRecorder`, with a `runStep` method that takes the recorded name and the operation as a `System.Action`. It runs the operation, runs the integrity check, appends the JSON object and, when the status is not empty, adds a line to `failures`. The handler then reads as a plain list of eight steps, each with its name beside the call. A lambda whose body is a single call converts to `System.Action` whether or not the called method returns a value, so I don't depend on the return types of the room methods.

I also consider an array of steps with a loop over it. It would work, but the comment about literal room names sits in the middle of the sequence, and straight calls leave that comment next to the steps it describes. With calls, a failing step also has its own line in the handler, which is convenient when stepping through in a debugger.

Once a step throws, the question is whether to carry on. The rename and delete calls depend on names produced by the steps before them, such as "Room Two", which exists only if `renameRoom` has worked. Running them after an exception would mostly produce secondary errors that hide the first one. So the recorder remembers the label of the throwing step, and every later step gets a status that says it has not been run and names that label. A non-empty check result is different: today the sequence continues after one, and it still does.

Take `renameRoom`, the fifth step, throwing an `InvalidOperationException` with the message "no such room". Today the exception leaves the handler, with no file from this run and no dialog. With the recorder, the file gets four objects with their own check results, then one whose result is "InvalidOperationException: no such room", then three whose result is "not run after 5. renameRoom". If the first four checks are clean, the dialog has four lines, starting with "5. renameRoom: InvalidOperationException: no such room".

For the earlier "orphan space" case, the dialog now shows "2. duplicateCurrentRoom: orphan space". The number matters because `duplicateCurrentRoom` is recorded four times, at positions two, three, four and seven, and the name alone would not say which one failed. I keep the number out of the JSON, since `testName` is part of the stored record and someone may compare files between runs. When only the delete step fails, the dialog text changes too: it gains the "8. deleteRoomSpace: " prefix where it used to show the bare status.

A real integrity problem will often persist, so one broken duplicate may make every following check report the same text. I considered collapsing repeats, but a step that reports the same message for a new reason would then disappear from the dialog. Listing all of them in order puts the first failure at the top, which is the line a tester reads first. The cost is a longer dialog in a bad run, and I accept that for a test.

The file layout for a run without exceptions must not move. Each step still serializes a `setupJson` with `Newtonsoft.Json.Formatting.Indented`, the objects are still joined without separators, and the serialized `dt` still comes last. I do split the writing into two `File.AppendAllText` calls, with the step records first and the table second. Both go to the same path after the same delete, so the resulting content is the same as a single append.

The split matters because a failed step could leave the room table in a state that can't be serialized. If that throws, the exception still leaves the handler as it does now and the dialog doesn't appear, but the step records are already on disk. I don't wrap the table in its own `catch`, because a table that can't be serialized is a separate fault, and swallowing it would only hide it.

Catching `System.Exception` inside a test step deserves a second look, because an exception that used to reach whoever raised the project-changed event no longer does. For this test that is the point: the exception becomes the step's recorded result and shows up in the dialog, so it isn't silenced. The check call sits inside the same `try`, so a check that throws counts against the step that has just run. Keeping the exception's type name in the status helps when the message alone is vague.

Nothing changes for the entry point. The test list starts this as Test10 and passes its key to `run`, whose signature I leave alone. The public `setupJson` keeps its constructor and both properties, and only its description grows to say what `result` can now contain. The success text "No errors !" still goes through the same resource lookup, while the new failure lines are built from untranslated step names, like the names already written to the file.

To verify this I want three runs. A clean one should produce the same file layout as before and the "No errors !" dialog. One with an early check forced to return text should name that step in the dialog even though the last check is clean. One with a throwing step in the middle should leave eight step objects in the file, with every step after the throwing one marked as not run.

@@ -2,10 +2,11 @@
  * Runs a scripted room-editing test against a fresh project and records the outcome. run closes
  * the current project, subscribes the two handlers and starts a new project. When the
  * project-changed handler is raised with any action other than "close", it applies a fixed
- * sequence of room operations and runs the integrity check after each one. It records each step's
- * name and status as indented JSON, appends the final room table, and writes everything to a file
- * named after the current test id. The wizard-shown handler removes both subscriptions and closes
- * the tests, so either handler can end the listening.
+ * sequence of room operations and runs the integrity check after each one. A step that throws ends
+ * the sequence, and the steps behind it are recorded as not run. Each step's name and status go as
+ * indented JSON to a file named after the current test id, followed by the final room table, and a
+ * closing dialog lists every step that failed. The wizard-shown handler removes both subscriptions
+ * and closes the tests, so either handler can end the listening.
  */
 using System.IO;
 using BelsaVia;
@@ -72,76 +73,55 @@
                 return;
             }
 
-            // status keeps only the most recent check result, while s accumulates one serialized
-            // object per step. The objects are concatenated with no separators, so the file holds
-            // a sequence of JSON texts rather than a single JSON array.
-            string status = "";
-            string s = "";
+            // The recorder keeps the outcome of every step, so a failure in an early step still
+            // reaches the dialog when the later checks come back clean.
+            stepRecorder recorder = new stepRecorder();
 
-            xDesignManagerData.table.room.createFirstRoom();
-            status = xDesignManagerData.IntegrityCheck.check();
-            s += Newtonsoft.Json.JsonConvert.SerializeObject(new setupJson("createFirstRoom", status), Newtonsoft.Json.Formatting.Indented);
-
-            xDesignManagerData.table.room.duplicateCurrentRoom();
-            status = xDesignManagerData.IntegrityCheck.check();
-            s += Newtonsoft.Json.JsonConvert.SerializeObject(new setupJson("duplicateCurrentRoom", status), Newtonsoft.Json.Formatting.Indented);
-
-            xDesignManagerData.table.room.duplicateCurrentRoom();
-            status = xDesignManagerData.IntegrityCheck.check();
-            s += Newtonsoft.Json.JsonConvert.SerializeObject(new setupJson("duplicateCurrentRoom", status), Newtonsoft.Json.Formatting.Indented);
-
-            xDesignManagerData.table.room.duplicateCurrentRoom();
-            status = xDesignManagerData.IntegrityCheck.check();
-            s += Newtonsoft.Json.JsonConvert.SerializeObject(new setupJson("duplicateCurrentRoom", status), Newtonsoft.Json.Formatting.Indented);
+            recorder.runStep("createFirstRoom", () => xDesignManagerData.table.room.createFirstRoom());
+            recorder.runStep("duplicateCurrentRoom", () => xDesignManagerData.table.room.duplicateCurrentRoom());
+            recorder.runStep("duplicateCurrentRoom", () => xDesignManagerData.table.room.duplicateCurrentRoom());
+            recorder.runStep("duplicateCurrentRoom", () => xDesignManagerData.table.room.duplicateCurrentRoom());
 
 
             // These rename and delete calls name rooms and spaces literally ("Room 1", "Main",
             // "Room Two", "Room 2"). They depend on the names that exist after the preceding
             // create and duplicate steps, so reordering or removing a step changes what they act
             // on.
-            xDesignManagerData.table.room.renameRoom("Room 1", "Main", "Room Two");
-            status = xDesignManagerData.IntegrityCheck.check();
-            s += Newtonsoft.Json.JsonConvert.SerializeObject(new setupJson("renameRoom", status), Newtonsoft.Json.Formatting.Indented);
-
-            xDesignManagerData.table.room.renameRoomSpace("Room Two", "Main", "MainTwo");
-            status = xDesignManagerData.IntegrityCheck.check();
-            s += Newtonsoft.Json.JsonConvert.SerializeObject(new setupJson("renameRoomSpace", status), Newtonsoft.Json.Formatting.Indented);
-
-            xDesignManagerData.table.room.duplicateCurrentRoom();
-            status = xDesignManagerData.IntegrityCheck.check();
-            s += Newtonsoft.Json.JsonConvert.SerializeObject(new setupJson("duplicateCurrentRoom", status), Newtonsoft.Json.Formatting.Indented);
-
-            xDesignManagerData.table.room.deleteRoom("Room 2", "Main");
-            status = xDesignManagerData.IntegrityCheck.check();
-            s += Newtonsoft.Json.JsonConvert.SerializeObject(new setupJson("deleteRoomSpace", status), Newtonsoft.Json.Formatting.Indented);
+            recorder.runStep("renameRoom", () => xDesignManagerData.table.room.renameRoom("Room 1", "Main", "Room Two"));
+            recorder.runStep("renameRoomSpace", () => xDesignManagerData.table.room.renameRoomSpace("Room Two", "Main", "MainTwo"));
+            recorder.runStep("duplicateCurrentRoom", () => xDesignManagerData.table.room.duplicateCurrentRoom());
+            recorder.runStep("deleteRoomSpace", () => xDesignManagerData.table.room.deleteRoom("Room 2", "Main"));
 
 
-            // Serializes the whole room DataTable after all edits, so the file ends with the
-            // resulting rows for inspection.
-            s += Newtonsoft.Json.JsonConvert.SerializeObject(xDesignManagerData.table.room.dt, Newtonsoft.Json.Formatting.Indented);
-
             // The path is the work folder plus the current test id; deleting any existing file
-            // before AppendAllText means the file contains only this run's output.
+            // before the first AppendAllText means the file contains only this run's output.
             string fPath = configCAA.vikingDesignManagerWork() + "\\" + Tests.currentTest.TestId.ToString() + ".json";
             if (File.Exists(fPath))
             {
                 File.Delete(fPath);
             }
-            File.AppendAllText(fPath, s);
-            // The message reflects only the final integrity check after the delete step. Failures
-            // from earlier steps appear in the JSON file but not in this dialog.
-            if (status == "")
+            // The step records are written before the table is touched. If a failed step leaves a
+            // table that cannot be serialized, the outcome of the steps is already on disk.
+            File.AppendAllText(fPath, recorder.json);
+
+            // Serializes the whole room DataTable after all edits, so the file ends with the
+            // resulting rows for inspection.
+            File.AppendAllText(fPath, Newtonsoft.Json.JsonConvert.SerializeObject(xDesignManagerData.table.room.dt, Newtonsoft.Json.Formatting.Indented));
+
+            // The message covers all steps: success only if every one of them came back clean.
+            if (recorder.failures == "")
             {
                 MessageEvent.Send(ZenbeRel.res.Str("No errors !"), MessageEvent.eAlertType.TaskDialog);
             }
             else
             {
-                MessageEvent.Send(status, MessageEvent.eAlertType.TaskDialog);
+                MessageEvent.Send(recorder.failures, MessageEvent.eAlertType.TaskDialog);
             }
         }
         /// <summary>
         /// Per-step record that Newtonsoft serializes as an object with testName and result
-        /// properties.
+        /// properties. result is empty for a clean step; otherwise it holds the integrity check's
+        /// message, the exception text, or a note that the step was not run.
         /// </summary>
         public class setupJson
         {
@@ -153,5 +133,53 @@
             public string testName { get; set; }
             public string result { get; set; }
         }
+
+        /// <summary>
+        /// Runs the steps of one test in order and keeps the outcome of each. The JSON objects are
+        /// concatenated with no separators, so the file holds a sequence of JSON texts rather than
+        /// a single JSON array.
+        /// </summary>
+        private class stepRecorder
+        {
+            private int count = 0;
+            private string abortedBy = "";
+
+            public string json = "";
+            public string failures = "";
+
+            public void runStep(string testName, System.Action step)
+            {
+                // The number tells apart steps that share a name. It appears only in messages.
+                count++;
+                string label = count.ToString() + ". " + testName;
+                string status;
+
+                if (abortedBy != "")
+                {
+                    // Later steps rely on the names left by earlier ones, so running them after
+                    // an exception would only bury the first error under secondary ones.
+                    status = "not run after " + abortedBy;
+                }
+                else
+                {
+                    try
+                    {
+                        step();
+                        status = xDesignManagerData.IntegrityCheck.check();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        status = ex.GetType().Name + ": " + ex.Message;
+                        abortedBy = label;
+                    }
+                }
+
+                json += Newtonsoft.Json.JsonConvert.SerializeObject(new setupJson(testName, status), Newtonsoft.Json.Formatting.Indented);
+                if (status != "")
+                {
+                    failures += label + ": " + status + System.Environment.NewLine;
+                }
+            }
+        }
     }
 }
